When the rack icon control for MP plates receives a code it does not know, it draws the same plate picture as for MTP96_MP and leaves the name panel blank. An operator looking at the picture would take an unrecognised rack for an ordinary 96 plate. An unknown code should look just as NOT_MATCH does today: the Plate_None_MP picture in both boxes and no name. Picture and name should always tell the same story about a code. All codes the control already knows, NOT_MATCH included, must keep their present picture and name.

The control turns one integer, _rackCode, into two visible things: a name on ultraLabelName and a picture that goes into both ultraPictureBoxPlate1 and ultraPictureBoxPlate2. Today those come from two private properties, LabelText and PlateIndex, and each runs its own switch over the same code. OnRackCodeChanged simply reads both and assigns the results.

For the listed codes the two switches agree. The trouble is in their defaults. LabelText ends in string.Empty, which is an honest way of saying that the code has no name here. PlateIndex ends in return 0, and 0 is exactly what it returns for MTP96_MP. So an unlisted code gets no name but does get the picture of a real plate type.

A blank panel under a normal 96 plate picture reads more like a missing caption than like an unknown rack. The picture is the larger signal of the two, and it is the one that is wrong. On an autosampler, showing what sits in a rack position is the whole point of this icon, so a confident wrong picture is worse than a plain one.

The file already contains the right answer for a neighbouring situation. NOT_MATCH shares index 5 with NONE_MP, the Plate_None_MP slot, and falls through to the empty name. That combination means there is nothing this control can identify. A code the switch has never heard of belongs in the same group, so I give it the same appearance rather than inventing a new one.

Two inputs show the difference. Take a value with no case in either switch: at present PlateIndex gives 0 and LabelText gives the empty string, so both boxes show the MTP96_MP picture above a blank panel. Under the new lines that value reaches the default label, which calls ShowPlate with NonePlateIndex, that is 5, and string.Empty. Now take DWP384_MP: it gives 3 and RackName_MP_DWP384 today, and it gives 3 and RackName_MP_DWP384 afterwards.

The smallest repair would be to change the fallback in PlateIndex from 0 to 5 and stop there. That cures the symptom, but it leaves the arrangement that allowed it: two lists of the same cases, far enough apart that one can gain a code or change its default without the other. Even now NOT_MATCH has a case in one and only falls through in the other, and a comment is needed to explain that. I prefer to settle picture and name in one switch, where each case states both.

So OnRackCodeChanged becomes the place that decides, and the drawing moves into ShowPlate, which takes an index and a name. Each case is then a single call carrying both facts, and a future plate type cannot be given a picture while its name is forgotten. NOT_MATCH and default stand side by side on one call, which makes it plain that they are meant to look alike.

I considered a static table from code to index and name. It would be compact, but it would read the resource strings once, when the table is built, whereas the present properties read Properties.Resources on each redraw. If the program ever switches its interface language while running, a table could hold on to old names. A switch that reads the resource at the time of the redraw keeps the present behaviour and stays close to the style already used here.

Throwing an exception for an unknown code is another option I reject. The comment on the redraw says outright that unknown codes are expected to show a picture, so the control is meant to tolerate them. Hiding the picture boxes would break that same statement. The Plate_None_MP picture respects it, because both boxes still always receive an image.

Index 5 is now used for two separate reasons: for NONE_MP, which has its own name, and for everything that cannot be identified. I give it the name NonePlateIndex so the fallback explains itself and the two uses stay tied to the same slot. The other indices each appear once, next to the code they belong to, so I leave them as plain numbers. NONE_MP keeps RackName_MP_NONE, so an empty position can still be told apart from an unknown one by its label.

For callers the surface does not move. RackCode stays a public int, and I only add a summary to it that says how NOT_MATCH and unlisted codes appear. The initial value is still MTP96_MP, so the redraw that the constructor runs still paints index 0 with RackName_MP_MTP96. The one visible difference is the picture for a code without a case. Codes meant for other plate families are probably the likeliest source of such values, since the names here all carry an _MP suffix except NOT_MATCH; whether any screen passes them on purpose still has to be checked.

The order of work inside the redraw also holds: ShowPlate calls SuspendLayout, sets the label, then the first picture, then the second. The comments need attention too. The one that says unlisted codes fall back to 0 becomes false, and the one explaining why NOT_MATCH lacks a case no longer has anything to explain. Both give way to a single summary on the switch, and the header says how a code outside the family is shown.

A test should set RackCode to a value outside the listed ones and expect an empty name and the same picture that NOT_MATCH produces, in both boxes. It should compare the pictures by content, since an image list probably hands out a fresh bitmap on each access and a comparison by reference would mislead. A second check should walk the listed codes and pin each name with its index, including NONE_MP with its own name and NOT_MATCH with none. Going from an unknown code back to MTP96_MP is worth including as well, because that is the pair that looks identical in the pictures today.

@@ -1,7 +1,9 @@
 /*
  * Shows a code from the MP plate family as a name panel below two identical plate pictures stacked
  * vertically. A separate caption label is filled by the caller through LMR_Text. Setting RackCode
- * redraws through OnRackCodeChanged, which gets the image index and name from the current code.
+ * redraws through OnRackCodeChanged, which picks the image and the name together from the current
+ * code. A code outside the MP family is shown like NOT_MATCH, with the Plate_None_MP picture and
+ * no name.
  * The constructor runs that redraw once after InitializeComponent so that the default code is
  * painted.
  */
@@ -14,6 +16,9 @@
     public partial class RackIconControl_MP : UserControl
     {
         #region Member Variable
+        // Index of Plate_None_MP in imageListPlate, shown whenever there is no known plate to draw.
+        private const int NonePlateIndex = 5;
+
         private int _rackCode = (int)LC.RackCode.MTP96_MP;
         #endregion
 
@@ -28,6 +33,10 @@
         #endregion
 
         #region Published
+        /// <summary>
+        /// Code of the plate to show. NOT_MATCH and codes that are not part of the MP family are
+        /// accepted too; they appear as the Plate_None_MP picture with an empty name panel.
+        /// </summary>
         public int RackCode
         {
             get
@@ -60,75 +69,53 @@
         #region Private method
 
         /// <summary>
-        /// Nothing is hidden here: both picture boxes always receive an image, so every code,
-        /// unknown ones included, shows a picture.
+        /// Puts the name on the panel and the same picture in both boxes. Nothing is hidden here:
+        /// both picture boxes always receive an image, so every code, unknown ones included, shows
+        /// a picture.
         /// </summary>
-        private void OnRackCodeChanged()
+        private void ShowPlate(int plateIndex, string plateName)
         {
             SuspendLayout();
 
-            this.ultraLabelName.Text = LabelText;
-            this.ultraPictureBoxPlate1.Image = this.imageListPlate.Images[PlateIndex];
-            this.ultraPictureBoxPlate2.Image = this.imageListPlate.Images[PlateIndex];
+            this.ultraLabelName.Text = plateName;
+            this.ultraPictureBoxPlate1.Image = this.imageListPlate.Images[plateIndex];
+            this.ultraPictureBoxPlate2.Image = this.imageListPlate.Images[plateIndex];
 
             ResumeLayout(false);
             PerformLayout();
         }
 
         /// <summary>
-        /// Indices follow the key order in imageListPlate. NONE_MP and NOT_MATCH share index 5, the
-        /// Plate_None_MP slot, and any unlisted code falls back to 0.
+        /// Single place that maps the current code to its picture and name, so the two cannot
+        /// disagree. Indices follow the key order in imageListPlate. NOT_MATCH and any code
+        /// outside the MP family get the Plate_None_MP picture and an empty name.
         /// </summary>
-        private int PlateIndex
+        private void OnRackCodeChanged()
         {
-            get
+            switch (_rackCode)
             {
-                switch (_rackCode)
-                {
-                    case (int)LC.RackCode.MTP96_MP:
-                        return 0;
-                    case (int)LC.RackCode.MTP384_MP:
-                        return 1;
-                    case (int)LC.RackCode.DWP96_MP:
-                        return 2;
-                    case (int)LC.RackCode.DWP384_MP:
-                        return 3;
-                    case (int)LC.RackCode.Rack1_MP:
-                        return 4;
-                    case (int)LC.RackCode.NONE_MP:
-                    case (int)LC.RackCode.NOT_MATCH:
-                        return 5;
-                    default:
-                        return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// NOT_MATCH has no case here, so it gets an empty name while still showing the index 5
-        /// picture.
-        /// </summary>
-        private string LabelText
-        {
-            get
-            {
-                switch (_rackCode)
-                {
-                    case (int)LC.RackCode.MTP96_MP:
-                        return Properties.Resources.RackName_MP_MTP96;
-                    case (int)LC.RackCode.MTP384_MP:
-                        return Properties.Resources.RackName_MP_MTP384;
-                    case (int)LC.RackCode.DWP96_MP:
-                        return Properties.Resources.RackName_MP_DWP96;
-                    case (int)LC.RackCode.DWP384_MP:
-                        return Properties.Resources.RackName_MP_DWP384;
-                    case (int)LC.RackCode.Rack1_MP:
-                        return Properties.Resources.RackName_MP_1P5ML;
-                    case (int)LC.RackCode.NONE_MP:
-                        return Properties.Resources.RackName_MP_NONE;
-                    default:
-                        return string.Empty;
-                }
+                case (int)LC.RackCode.MTP96_MP:
+                    ShowPlate(0, Properties.Resources.RackName_MP_MTP96);
+                    break;
+                case (int)LC.RackCode.MTP384_MP:
+                    ShowPlate(1, Properties.Resources.RackName_MP_MTP384);
+                    break;
+                case (int)LC.RackCode.DWP96_MP:
+                    ShowPlate(2, Properties.Resources.RackName_MP_DWP96);
+                    break;
+                case (int)LC.RackCode.DWP384_MP:
+                    ShowPlate(3, Properties.Resources.RackName_MP_DWP384);
+                    break;
+                case (int)LC.RackCode.Rack1_MP:
+                    ShowPlate(4, Properties.Resources.RackName_MP_1P5ML);
+                    break;
+                case (int)LC.RackCode.NONE_MP:
+                    ShowPlate(NonePlateIndex, Properties.Resources.RackName_MP_NONE);
+                    break;
+                case (int)LC.RackCode.NOT_MATCH:
+                default:
+                    ShowPlate(NonePlateIndex, string.Empty);
+                    break;
             }
         }
 
